Picking a primitive set that has a "position" binding, on a mesh that has no "position" data, gives a wrong answer. The query works with whatever vertex data an earlier query left behind, or fails outright if there was none. Both the ray and the frustum test should report no hit in that case, so that a selection never rests on geometry the mesh no longer has.

InitData has two things to find: the "position" binding in the primitive set and the "position" data set in the mesh. Only the first is reported. FindBinding always overwrites m_primIndex, but m_vertexBuffer and m_stride are assigned only inside the loop, when a data set with the right name turns up. If none does, both fields keep whatever they held before. The summary says the buffer and stride follow the mesh's current data, and in this case they do not. Both intersect methods check only m_primIndex against -1, so they carry on as if everything had been found.

Take a primitive set where FindBinding returns 0. A first query on a mesh with position data stores a buffer of, say, 24 floats and a stride of 3. The data set is then removed and the same object is queried again. Under the present lines m_primIndex is 0, the check passes, and the polygons are presumably rebuilt from the old 24 floats, so a ray can hit a shape that is gone. If the very first query already finds no data set, m_vertexBuffer is still null and the first read from it probably throws. Under the new lines both cases leave the buffer null, InitData returns false, and the query returns false before it touches any indices.

I clear the buffer and stride at the top of InitData and let it return whether there is a buffer to read. Clearing matters as much as the return value, because without it a leftover buffer would look like a successful lookup. A smaller option is to set m_primIndex to -1 when the data is missing, which would leave the callers' checks as they are. I prefer not to, because that value means there is no binding, and using it for missing data as well would blur a field whose meaning is clear. Checking the buffer separately in each intersect method would also work, but it puts the same rule in two places that can drift apart.

The missing binding still ends as a miss: the loop is skipped, the buffer stays null, and the result is false. A data set that is named "position" but whose Data is null also becomes a miss, which seems right since there is nothing to build polygons from. When both the binding and the data exist, the same first matching data set supplies the same buffer and stride as today, so ordinary picks should not change. InitData is private, so its new return type concerns only this class.

A test should query one object twice, with position data the first time and without it the second, and expect a hit followed by a miss for the ray test and for the frustum test. A second case should start with a mesh that never had the data and expect false rather than an exception. It is also worth restoring the data afterwards and checking that the hit comes back, since the lookup runs on every query.

@@ -36,10 +36,9 @@
             IMesh mesh = TryGetMesh();
             if (mesh != null)
             {
-                InitData(mesh);
-                // With no position binding there is nothing to build polygons from, so the result
-                // is a miss.
-                if (m_primIndex == -1)
+                // Without a position binding, or without position data in the mesh to go with it,
+                // there is nothing to build polygons from, so the result is a miss.
+                if (!InitData(mesh))
                     return false;
                 int[] primitiveSizes = m_primitives.PrimitiveSizes;
                 int[] primitiveIndices = m_primitives.PrimitiveIndices;
@@ -123,8 +122,7 @@
             IMesh mesh = TryGetMesh();
             if (mesh != null)
             {
-                InitData(mesh);
-                if (m_primIndex == -1)
+                if (!InitData(mesh))
                     return false;
                 int[] primitiveSizes = m_primitives.PrimitiveSizes;
                 int[] primitiveIndices = m_primitives.PrimitiveIndices;
@@ -202,10 +200,17 @@
 
         /// <summary>
         /// Runs on every query, so the binding index, buffer and stride follow the mesh's current
-        /// data. m_primIndex is -1 when there is no "position" binding.
-        /// </summary>
-        private void InitData(IMesh mesh)
-        {
+        /// data. m_primIndex is -1 when there is no "position" binding. Returns true only if both
+        /// the binding and the mesh's position data were found; otherwise m_vertexBuffer is null
+        /// and there is nothing to test.
+        /// </summary>
+        private bool InitData(IMesh mesh)
+        {
+            // Forget the previous query's data first, so that it can't stand in for position data
+            // that the mesh no longer has.
+            m_vertexBuffer = null;
+            m_stride = 0;
+
             m_primIndex = m_primitives.FindBinding("position");
             if (m_primIndex != -1)
             {
@@ -219,6 +224,8 @@
                     }
                 }
             }
+
+            return m_vertexBuffer != null;
         }
 
         /// <summary>
